Turning the quest manager off does not really stop it, and turning it back on can leave it stuck. Disabling destroys the running quests, but they still count against the global cap. After re-enabling, a full set of slots can stay blocked for good, and quests that were mid-way start over. While disabled, quests still start from tutorial endings, list cooldowns, the hourly Generic restart and accepting a pending quest. Disabling should pause the manager: nothing starts, and re-enabling resumes the interrupted quests where they were. That progress should also survive a save made while the manager is off.

The IsEnabled setter is the only switch the manager has. Setting it to false calls Stop on every list. Setting it to true calls Begin on every list. Stop walks the list's active orders backwards, calls Destroy on each, and then clears active. That is all it does. Each of those orders was also added to the owner's shared activeQuests list when it started, and some may sit in pendingReward. Stop touches neither list. So after a disable, activeQuests still holds one entry per destroyed order, and the cap checks read that list: BeginPending refuses once Owner.activeQuests.Count reaches Owner.MaxQuestsActive, and the fill loop in Begin compares the same count.

Take MaxQuestsActive at its default of 3, with one quest running in each of three lists. After disabling, activeQuests still counts 3 while every list's active is empty. On re-enabling, Begin wants 3 plus the pending count to be below 3, so nothing starts. Nothing will ever remove those dead entries, because the stop handler that normally removes an order belongs to an order that no longer exists. Only a reload clears activeQuests, through BeforeDeserialize. The manager is stuck until then.

The second part of the damage is progress. A destroyed order is not marked complete, its state is not kept, and its quest is not queued. Once the lists start again, GetNext offers the quest as if it were new. It either goes to the pending queue or starts from its first stage, so whatever the player had done is thrown away. pendingReward also keeps pointing at destroyed orders. AllDone's null check happens to skip them, but GetRewardsPending still hands them to callers.

The third part is that disabling is not respected by everything that starts quests. OnStartNoTimeout and the experience-item handler check isEnabled before calling Begin. OnTutorEnd does not. The Timer coroutine calls Begin when its cooldown expires. The Generic list's OnEnd schedules QuestsGeneric.Begin through CallTimeoutByClock one hour later. QuestPendingBegin, and BeginPending beneath it, start a queued quest on request. With the manager disabled, every one of these still starts quests.

For the starting side, I considered putting the isEnabled check inside QuestList.Begin itself. That would be one line, but Begin is public on a nested type that other code and the tests drive directly. Changing what it does for every caller is more than this needs. I am guarding the callers inside the manager instead. OnTutorEnd returns early. The Generic hourly restart and the Timer only call Begin when the owner is enabled. QuestPendingBegin returns false before it takes anything out of the queue. BeginPending gains the same condition, placed after the existing checks so their order of evaluation stays the same. A restart skipped this way is not lost: enabling again runs the setter, and the setter calls Begin on every list. The timer handle is still cleared before the guard, so a later Begin is not blocked by a stale coroutine.

In QuestPendingBegin I keep the empty-queue error log first, so that case logs exactly as before. Only a non-empty queue on a disabled manager takes the new early return. The quest the player tapped therefore stays where it was in the pending queue, and OnQuestPending does not fire.

For Stop, the natural model is already in the file. Deserialize turns each "s" entry into a queued quest plus a savegame keyed by quest id. Begin takes queued quests first, and a quest with a savegame skips the pending queue and is resumed. BeginQuest also treats a resumed quest as exempt from the cooldown. So before destroying its orders, Stop will serialize each one, tag it with "_i" as Serialize does, and store it in __savegames. A small private helper does this, with a try/catch in the same spirit as Serialize. If an order cannot be written, the failure is logged and that quest is simply not kept, so it starts fresh later, as it does today. Then the destroy loop removes each order from Owner.activeQuests and Owner.pendingReward before calling Destroy.

The queue order matters. queued may already hold a follow-up quest that the stop handler put there and that did not fit yet. If a stopped quest went behind it, the follow-up could go to the pending queue first and take the list's MaxActive slot, leaving the interrupted quest waiting. So Stop rebuilds queued with the resumed quests first and the previously waiting ones after, skipping duplicates. Queue offers ToArray and Clear, which is enough for this.

The storing has to be harmless on the load path, which also calls Stop. BeforeDeserialize calls Stop on every list, then clears pendingReward, questsQueued and activeQuests. Deserialize calls Stop again and later clears active, queued and __savegames before reading "s". Whatever Stop stores on that path is dropped before the saved data is read, and the extra removals from the shared lists only precede the clears that follow anyway. Loading behaves as it does now.

One gap remains if the game saves while the manager is off. Serialize writes queued quests as bare {"_i": id} entries, so any stored state would be lost. The same loss exists today for quests restored from a save but not yet resumed. Begin returns early during a cutscene, for example, and a save made in that window keeps only the id. Serialize will now write a queued quest's stored state when one exists, found through GetSavegame with removal off, and the bare id entry otherwise. The stored object already carries "_i", so each entry has the same shape as an active entry. That is the shape Deserialize already reads, so the saved format does not change. The Serialize summary has to say this instead of "id-only entries".

Under the new code the first example goes like this. Disabling stores three states, queues the three quests in their own lists, and brings activeQuests to 0. Enabling runs Begin, each list dequeues its quest, finds the savegame, and resumes it. For the second example, a save made in between now writes three full "s" entries instead of none, and loading restores them into queued and __savegames as for any save.

There is one edge I cannot settle from the list code alone. An order that had finished its objectives and was waiting in pendingReward leaves that list when stopped. On resume, the restored order presumably reports its reward again through PutReward when it sees it is complete, but that depends on the order's own logic and still has to be checked. Leaving a destroyed object in pendingReward is clearly wrong either way. I also rely on Destroy not raising the order's stop event. If it did, the stop handler would already remove the order from Owner.activeQuests and mark the quest complete. The fact that BeforeDeserialize clears activeQuests right after calling Stop suggests it does not.

A test should disable a manager with three running quests and re-enable it. It should check that activeQuests comes back to three orders of the same quests, resumed at their stages, and not started afresh or pushed to the pending queue. It should check that OnTutorEnd, an expiring list timer and QuestPendingBegin start nothing while disabled, with QuestPendingBegin returning false and leaving QuestPending unchanged. It should serialize while disabled and check that the "s" entries hold the full state and load back into resumable quests. Finally, it should confirm that a plain load after BeforeDeserialize produces exactly what it produces now.

@@ -146,7 +146,8 @@
 
 	/// <summary>
 	/// Starts the quest the notification UI shows if it is in the queue, otherwise the head, trying
-	/// each list in AllQuests order until one accepts it.
+	/// each list in AllQuests order until one accepts it. While the manager is disabled it returns
+	/// false and the queue stays as it is.
 	/// </summary>
 	public bool QuestPendingBegin()
 	{
@@ -155,6 +156,9 @@
 			Debug.LogError("Trying to begin NULL quest!");
 			return false;
 		}
+
+		// A disabled manager starts nothing; the quest keeps its place until it is enabled again.
+		if (!isEnabled) return false;
 
 		var @new = questsQueued.Find(x => x == UIQuestNotification.Instance.Quest) ?? questsQueued.First();
 		questsQueued.Remove(@new);
@@ -298,7 +302,13 @@
 			                       // Begin is scheduled through CallTimeoutByClock with 3600, not
 			                       // called directly, so the next Generic cycle waits for that
 			                       // timeout.
-			                       this.CallTimeoutByClock(() => QuestsGeneric.Begin(), 3600f);
+			                       // The timeout does nothing if the manager is disabled by then;
+			                       // enabling it again begins the list through the IsEnabled setter.
+			                       this.CallTimeoutByClock(() =>
+			                                               {
+				                                               if (isEnabled)
+					                                               QuestsGeneric.Begin();
+			                                               }, 3600f);
 		                       };
 
 		// Lists start after the player loads, again after experience changes, and on level-up
@@ -320,6 +330,7 @@
 
 	private void OnTutorEnd(TutorialBase _tutorialBase)
 	{
+		if (!isEnabled) return;
 		foreach (var questList in AllQuests)
 			questList.Begin();
 	}
@@ -540,12 +551,12 @@
 
 		/// <summary>
 		/// Used for quests the player accepts from the pending queue; it fails when the quest
-		/// belongs to another list or a cap is already reached.
+		/// belongs to another list, a cap is already reached or the manager is disabled.
 		/// </summary>
 		public bool BeginPending(QuestData _quest)
 		{
 			if (_quest == null || !Quests.Contains(_quest) || active.Count >= MaxActive ||
-			    Owner.activeQuests.Count >= Owner.MaxQuestsActive)
+			    Owner.activeQuests.Count >= Owner.MaxQuestsActive || !Owner.isEnabled)
 				return false;
 
 			BeginQuest(_quest);
@@ -725,18 +736,70 @@
 				yield return wait;
 
 			timer = null;
-			Begin();
-		}
-
-		/// <summary>
-		/// Destroys every running order of this list and empties the list; the completed list and
-		/// the queues stay as they are.
+			// A manager disabled while the cooldown ran starts nothing; enabling it again begins
+			// the list through the IsEnabled setter.
+			if (Owner.isEnabled)
+				Begin();
+		}
+
+		/// <summary>
+		/// Destroys every running order of this list and empties the list. Each order's state is
+		/// kept like a loaded savegame and its quest is put at the head of queued, so the next
+		/// Begin resumes it; the orders also leave the owner's running and reward lists. The
+		/// completed list stays as it is.
 		/// </summary>
 		public void Stop()
 		{
+			var resumed = new List<QuestData>(active.Count);
+			foreach (var order in active)
+				if (StoreForResume(order))
+					resumed.Add(order.OwnerQuest);
+			if (resumed.Count > 0)
+			{
+				// Resumed quests go ahead of quests that were only waiting, so they get the free
+				// slots first when the list begins again.
+				var waiting = queued.ToArray();
+				queued.Clear();
+				foreach (var quest in resumed)
+					if (!queued.Contains(quest))
+						queued.Enqueue(quest);
+				foreach (var quest in waiting)
+					if (!queued.Contains(quest))
+						queued.Enqueue(quest);
+			}
+
 			for (var i = active.Count - 1; i >= 0; i--)
+			{
+				// A destroyed order must not keep counting against MaxQuestsActive or be offered
+				// for a reward claim.
+				Owner.activeQuests.Remove(active[i]);
+				Owner.pendingReward.Remove(active[i]);
 				active[i].Destroy();
+			}
 			active.Clear();
+		}
+
+		/// <summary>
+		/// Stores a running order's state under its quest id, tagged with "_i" as Serialize does;
+		/// false when the order has no quest or its state cannot be written.
+		/// </summary>
+		private bool StoreForResume(QuestActionsOrder _order)
+		{
+			if (_order == null || _order.OwnerQuest == null)
+				return false;
+			var id = _order.OwnerQuest.id;
+			try
+			{
+				var saveGame = _order.Serialize();
+				saveGame["_i"] = id;
+				__savegames[id] = saveGame;
+				return true;
+			}
+			catch
+			{
+				Debug.LogError("Failed to keep the state of quest " + id + " while stopping it!");
+				return false;
+			}
 		}
 
 		[CanBeNull]
@@ -811,8 +874,8 @@
 
 		/// <summary>
 		/// Writes "c" with completed ids, "o" with the shuffled order when there is one, and "s"
-		/// with each running order's state tagged with its id under "_i", followed by id-only
-		/// entries for queued quests.
+		/// with each running order's state tagged with its id under "_i", followed by an entry per
+		/// queued quest: its stored state when it has one, otherwise just its id under "_i".
 		/// </summary>
 		public JsonObject Serialize()
 		{
@@ -860,8 +923,10 @@
 						Debug.LogError("Unknown error!");
 				}
 			}
+			// A queued quest that still holds a stored state (restored from a save or kept by
+			// Stop) is written with that state, so it survives until Begin resumes it.
 			foreach (var quest in queued)
-				comp.Add(new JsonObject {{"_i", quest.id}});
+				comp.Add(GetSavegame(quest, false) ?? new JsonObject {{"_i", quest.id}});
 			result["s"] = comp;
 
 			return result;
